A virtualized container without extra CSS classes still renders a class value with a stray trailing space, and blank or padded input adds more. Make the class attribute clean: built-in classes first, then the caller's classes if any, so that exact comparisons of the markup are dependable.

ContainerClass picks one of two literals by IsHorizontal, and each literal ends in a space so that Class can be concatenated straight onto it. Class is a nullable string, and concatenating null gives an empty string, so the separator is written even when there is nothing to separate. The comment on the property even records this as known behaviour. It is also the ordinary case: a test renders the container with only Items and ChildContent, which leaves Class null.

For a vertical container with Class null, the present expression gives "mf-virtualize-container mf-virtualize-container--vertical " with the space at the end. With Class set to " wide " it gives two spaces before wide and one after it. Browsers split class lists on whitespace, so styling does not suffer, but a test or script that compares the whole attribute has to know about the stray characters. The same inputs should give "mf-virtualize-container mf-virtualize-container--vertical" and "mf-virtualize-container mf-virtualize-container--vertical wide".

The separator belongs with the caller's value, not with the literals. I choose the base classes first, without a trailing space, and join Class only when it holds something other than whitespace. Trimming the finished string would be shorter, but it would leave the doubled space in the middle when Class starts with one. Trimming Class itself covers both ends. I leave whitespace between the caller's own class names alone, since normalising that means splitting and rejoining text that already works. A value such as "wide tall" gives the same result as today, and the order stays the same, with the orientation modifier ahead of the caller's classes.

The comment about the trailing space becomes false, so it has to describe the new rule, and the summary on Class should tell callers what happens to blank and padded values. A test should pin the exact attribute for null, for blank, for a padded name and for a plain name, in both orientations, because each orientation has its own literal.

@@ -32,7 +32,8 @@
     public Orientation Orientation { get; set; }
 
     /// <summary>
-    /// Additional CSS classes for the container.
+    /// Additional CSS classes for the container. A null or blank value adds nothing, and
+    /// surrounding whitespace is dropped.
     /// </summary>
     [Parameter]
     public string? Class { get; set; }
@@ -68,10 +69,18 @@
     private bool IsHorizontal => Orientation == Orientation.Horizontal;
 
     /// <summary>
-    /// The orientation modifier class comes before the caller's classes. A null Class leaves only a
-    /// trailing space.
+    /// The orientation modifier class comes before the caller's classes. The separating space is
+    /// written only when Class has content.
     /// </summary>
-    private string ContainerClass => IsHorizontal
-        ? "mf-virtualize-container mf-virtualize-container--horizontal " + Class
-        : "mf-virtualize-container mf-virtualize-container--vertical " + Class;
+    private string ContainerClass
+    {
+        get
+        {
+            var baseClass = IsHorizontal
+                ? "mf-virtualize-container mf-virtualize-container--horizontal"
+                : "mf-virtualize-container mf-virtualize-container--vertical";
+
+            return string.IsNullOrWhiteSpace(Class) ? baseClass : baseClass + " " + Class.Trim();
+        }
+    }
 }
